The hit-area and video editors cannot tell the user what is wrong with a row before saving. When any text box holds something that is not a number, saving hit areas or video times throws. A negative width or height makes the hit-area save return nothing at all, with no hint of which row is at fault. A video row whose start comes after its end is saved without complaint. We want a way to check either panel first and get a readable list of every problem, each tied to its row position, without throwing.

The class turns rows of text boxes back into data. SaveBlockStackPanel walks the children of a StackPanel in panel order and casts each child to BlockStackPanel. It reads the four text boxes through Convert.ToInt32. If any width or height is below zero, it returns null for the whole panel. SaveVideoStackPanel does the same for VideoStackPanel rows with Convert.ToDouble, and its own comment admits that nothing checks the start against the end. Both methods fail in ways the caller cannot explain to a user. A FormatException does not say which row or field was bad. A null return carries no reason. A reversed video range simply goes through.

The popup is the caller. It assigns the result of SaveVideoStackPanel straight to selectedNode.videoPosition and holds the result of SaveBlockStackPanel in a local list, probably checking it for null. I do not want to change what either Save method returns or throws. That popup, and anything written against these methods, would silently change behaviour. The job is additive: a check that can run before saving and reports problems instead of failing on the first one.

So I will add ValidateBlockStackPanel and ValidateVideoStackPanel. Each takes the same StackPanel the matching Save takes and returns a List<string> with one message per problem. An empty list means the panel is fit to save. The messages number rows by their 1-based position in the panel, not by Tag. Tags are not renumbered after a delete, so rows tagged "1" and "3" sit at positions 1 and 2. A user reading "Row 2" wants the second row on screen, not a tag that may never have been shown.

Another option is a Try-style Save that returns a bool plus an out list. That mixes two jobs and would still stop at the first failure. Throwing a richer exception from Save is also possible, but it would change what callers catch today. A separate validation pass keeps Save exactly as it is and lets the popup decide whether to block the save, warn, or do both.

The validation must use the same parsing rules as Save. Otherwise it could pass text that Save rejects, or reject text that Save accepts. Convert.ToInt32(string) parses with the integer number style under the current culture, and so does int.TryParse(string, out int). Convert.ToDouble(string) uses the float style with thousands separators under the current culture, which matches double.TryParse(string, out double). A text box probably never yields null text. That matters because Convert.ToInt32(null) returns 0 while TryParse fails on null. An empty string fails in both, so that edge still lines up. I will put this reasoning in a short comment on the helpers.

The file already follows the rule that a panel holds one kind of row, and it enforces that with hard casts. Validation should not crash on a mixed panel. It uses `as` and reports "Row n is not a hit area row." or "Row n is not a video row." for a stranger, then moves on. The header comment says "each method casts every child", which stops being true once the Validate methods exist. I will narrow it to the Save and Delete methods and describe the new pair there.

For hit areas the rules must mirror Save exactly. X and Y may be negative and sizes may be zero. Only a negative width or height is refused. Each of the four fields is parsed on its own, so one row can produce several messages. The sign check runs only for a width or height that actually parsed. Otherwise an unparsed value left at 0 by TryParse would just not be reported twice, which is fine, but gating on the parse result states the intent directly. Save stops at the first negative row, but validation keeps going through every row. That is the point: the user sees all problems at once.

For video rows, both fields are parsed. When both succeed and the start is strictly greater than the end, the row is reported. A start equal to the end is allowed, which matches the wording "at or before the end" in the existing comment. This is the one place where validation is stricter than Save. SaveVideoStackPanel will still save a reversed range if the caller skips validation. I will reword its comment to say that saving does not check the order and that the validation method reports it. That keeps the comment true.

To keep the row loops short, two private static helpers do the parse and report. CheckInteger takes the problem list, row number, field name and text, returns whether the parse worked, and hands back the value through an out parameter. CheckNumber does the same for doubles. Field names in messages are lowercase words like "width" and "start", with X and Y kept as they are. The offending text is quoted, so an empty box shows as "" rather than vanishing from the sentence.

Some examples. Take a hit-area panel with one row: X "10", Y "20", width "-5", height "30". Today SaveBlockStackPanel returns null. ValidateBlockStackPanel returns one message, "Row 1: width -5 is negative.". Now change that row's X to "abc". Today Save throws a FormatException before it ever reaches the width. Validation returns two messages: "Row 1: X \"abc\" is not a whole number." and "Row 1: width -5 is negative.".

A video panel with one row, start "12.5" and end "3", saves today as a BlockVideoPosition with start 12.5 and end 3. Under a culture that uses a dot for decimals, ValidateVideoStackPanel returns "Row 1: start 12.5 is after end 3.". The numbers go through string.Format, so they print in the current culture.

Nothing existing changes signature or behaviour. AddStackPanel, NextTag, both Save methods and DeleteChildStackPanel keep their code; only some comments gain a sentence. Every call the popup makes today still compiles and gets the same result. Wiring the check into the popup's save button is a separate step in that file.

A test should pin down several things. An empty panel validates to an empty list. A panel that validates clean makes SaveBlockStackPanel return non-null and makes SaveVideoStackPanel not throw. Zero sizes and negative X or Y produce no messages. Several bad rows produce messages in row order with the right positions after a middle row has been deleted. A video row with equal start and end passes. A panel holding the wrong kind of row gets a message instead of an InvalidCastException.

@@ -3,7 +3,9 @@
  * (BlockStackPanel) or video time rows (VideoStackPanel). Each added row gets a numeric string tag
  * that is also put on its delete button. DeleteChildStackPanel matches rows by that tag, and the
  * Save methods turn the rows' text back into BlockHitArea or BlockVideoPosition lists. A panel
- * must hold only one kind of row, since each method casts every child to the kind it expects.
+ * must hold only one kind of row, since the Save and Delete methods cast every child to the kind
+ * they expect. The Validate methods read the same rows without casting or throwing and return one
+ * message per problem, numbered by row position, so a caller can explain a failing save up front.
  */
 namespace Lego.Obladex.Prototypes.SL.DeepZoom
 {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Rows are read in panel order, and text that is not an integer makes Convert.ToInt32
-        /// throw.
+        /// throw. ValidateBlockStackPanel reports these cases per row without throwing.
         /// </summary>
         public List<BlockHitArea> SaveBlockStackPanel(StackPanel _stackpanel)
         {
@@ -73,6 +75,7 @@
 
                 // A negative width or height in any row discards the whole result and returns
                 // null, even for rows already read; negative X or Y and zero sizes are kept.
+                // ValidateBlockStackPanel names the offending row instead.
                 if (blockWidth < 0 || blockHeight < 0)
                 {
                     return null;
@@ -84,6 +87,58 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Reports, in panel order, every problem that would make SaveBlockStackPanel throw or
+        /// return null. An empty list means the panel can be saved.
+        /// </summary>
+        public List<string> ValidateBlockStackPanel(StackPanel _stackpanel)
+        {
+            var problems = new List<string>();
+            var rowNumber = 0;
+
+            foreach (var oneControl in _stackpanel.Children)
+            {
+                rowNumber++;
+                var oneStackPanel = oneControl as BlockStackPanel;
+                if (oneStackPanel == null)
+                {
+                    problems.Add(string.Format("Row {0} is not a hit area row.", rowNumber));
+                    continue;
+                }
+
+                int blockX, blockY, blockWidth, blockHeight;
+                CheckInteger(problems, rowNumber, "X", oneStackPanel.blockX_text.Text, out blockX);
+                CheckInteger(problems, rowNumber, "Y", oneStackPanel.blockY_text.Text, out blockY);
+                var widthRead = CheckInteger(problems, rowNumber, "width", oneStackPanel.blockWidth_text.Text, out blockWidth);
+                var heightRead = CheckInteger(problems, rowNumber, "height", oneStackPanel.blockHeight_text.Text, out blockHeight);
+
+                // Same rule as SaveBlockStackPanel: only negative sizes are refused.
+                if (widthRead && blockWidth < 0)
+                {
+                    problems.Add(string.Format("Row {0}: width {1} is negative.", rowNumber, blockWidth));
+                }
+
+                if (heightRead && blockHeight < 0)
+                {
+                    problems.Add(string.Format("Row {0}: height {1} is negative.", rowNumber, blockHeight));
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool CheckInteger(List<string> problems, int rowNumber, string fieldName, string text, out int value)
+        {
+            // int.TryParse follows the same current-culture integer rules as Convert.ToInt32.
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("Row {0}: {1} \"{2}\" is not a whole number.", rowNumber, fieldName, text));
+            return false;
+        }
+
         public List<BlockVideoPosition> SaveVideoStackPanel(StackPanel _stackpanel)
         {
             var blockVideos = new List<BlockVideoPosition>();
@@ -93,8 +148,8 @@
                 var oneStackPanel = (VideoStackPanel)oneControl;
 
                 double videoStart = -1, videoEnd = -1;
-                // Parsing uses the current culture, and nothing checks that the start is at or
-                // before the end.
+                // Parsing uses the current culture. Saving does not check that the start is at or
+                // before the end; ValidateVideoStackPanel reports such rows.
                 videoStart = Convert.ToDouble(oneStackPanel.videoStart_text.Text);
                 videoEnd = Convert.ToDouble(oneStackPanel.videoEnd_text.Text);
 
@@ -102,6 +157,50 @@
             }
 
             return blockVideos;
+        }
+
+        /// <summary>
+        /// Reports, in panel order, every row that SaveVideoStackPanel cannot read and every row
+        /// whose start is after its end. An empty list means the panel can be saved.
+        /// </summary>
+        public List<string> ValidateVideoStackPanel(StackPanel _stackpanel)
+        {
+            var problems = new List<string>();
+            var rowNumber = 0;
+
+            foreach (var oneControl in _stackpanel.Children)
+            {
+                rowNumber++;
+                var oneStackPanel = oneControl as VideoStackPanel;
+                if (oneStackPanel == null)
+                {
+                    problems.Add(string.Format("Row {0} is not a video row.", rowNumber));
+                    continue;
+                }
+
+                double videoStart, videoEnd;
+                var startRead = CheckNumber(problems, rowNumber, "start", oneStackPanel.videoStart_text.Text, out videoStart);
+                var endRead = CheckNumber(problems, rowNumber, "end", oneStackPanel.videoEnd_text.Text, out videoEnd);
+
+                if (startRead && endRead && videoStart > videoEnd)
+                {
+                    problems.Add(string.Format("Row {0}: start {1} is after end {2}.", rowNumber, videoStart, videoEnd));
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool CheckNumber(List<string> problems, int rowNumber, string fieldName, string text, out double value)
+        {
+            // double.TryParse follows the same current-culture rules as Convert.ToDouble.
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("Row {0}: {1} \"{2}\" is not a number.", rowNumber, fieldName, text));
+            return false;
         }
 
         /// <summary>
